When a listing carries an item specific for UPC, ISBN, EAN, Brand or MPN whose first value is blank, that blank replaces the good value already taken from the product listing details. A matched product can then have its identifier wiped on save. A blank ISBN specific can also spoil the duplicate check itself, and a null one throws. Please treat a specific with an empty, whitespace-only or null first value as if the listing had not supplied it, in the identifier write-back and in the ISBN comparison. Filled-in specifics should keep working exactly as they do now.

UpdateMiscFieldsFromItemIfMissing collects identifiers for a matched row and saves them, and its rule is that item specifics override what ProductListingDetails supplied. Each of the five branches tests the name, that the value array is not null, and that it has at least one entry. None of them looks at what that entry is. An array holding one empty string therefore passes, and the empty string is assigned over whatever was collected before.

Take a listing whose ProductListingDetails gives the UPC 012345678905 and which also has a UPC specific with the single value "". Under the present condition the name matches, the array length is 1, and upc goes from 012345678905 to the empty string, which is then what the method has to write into the row. With the new condition the blank first value fails the test, the branch is not entered, and upc is still 012345678905 when the row is written. For a method whose name says it fills in what is missing, erasing a known value is the worst outcome.

The ISBN branch has two further problems. It reads nvl.Value[0].Length, so a null first entry throws a NullReferenceException instead of being ignored. And because a blank string does not have length 10, it falls to the other side and lands in isbn13.

That matters in CompareProductDetails too. There the ISBN branch is guarded only by isbn being blank, and a specific of any length other than 10 is written to isbn13 even when isbn13 is already set. If ProductListingDetails gives 9780306406157, isbn stays empty and isbn13 holds the number; an ISBN specific of "" then replaces isbn13 with the empty string. The comparison that follows no longer has the listing's ISBN to work with, so a stored product that really is the same one can probably be missed, depending on what its two ISBN columns hold. With the new condition, isbn13 remains 9780306406157.

I want one definition of a usable specific, so I put the name test and the value test into a small private helper, HasSpecificValue, and call it from the five write-back branches and from the ISBN branch of the comparison. Repeating a fourth clause in six conditions would work, but a missed copy is how the two methods would drift apart. Skipping blank specifics at the top of each loop is another option, but it would also alter the other comparison branches, which I would rather leave alone: the UPC branch shown next to the ISBN one sits in a loop where specifics only fill gaps, so a blank there probably replaces nothing of worth.

The helper keeps the same case-insensitive comparison and evaluates the name first, as today. It uses IsNullOrWhiteSpace, the test the comparison already applies to isbn. I deliberately do not trim or reformat values that are filled in: a specific of 0306406152 is still assigned as it stands, still overrides ProductListingDetails in the write-back, and among several filled specifics of the same name the last still wins. Changing that precedence would be a different decision. The summary on the write-back method and the note above the ISBN branch both describe the old behaviour, so they have to say that blank values are skipped.

For callers nothing changes in shape. Both listing handlers construct the class as before, and SaveListingTemplateUseCaseHandler also negates IsaMatch directly, so it may now see a match where a blank ISBN specific used to prevent one. ProductSaveTests looks up the write-back method by name through reflection, so I keep its name and signature. One corner still has to be checked: how AreNotEqual treats a stored value that is only whitespace.

Tests should pin down a filled UPC in ProductListingDetails with a blank UPC specific, expecting the filled value in the row, and the same for EAN, Brand and MPN. For ISBN, a 13-character value plus a blank or null specific should still match a product holding that ISBN_13, without an exception. A filled specific that differs from ProductListingDetails should still win in the write-back.

@@ -211,8 +211,9 @@
         /// <summary>
         /// Gathers the listing's identifiers and writes them into the matched row, then saves.
         /// Unlike CompareProductDetails, item specifics here override ProductListingDetails: each
-        /// matching specific replaces the value taken earlier, and a later specific with the same
-        /// name replaces an earlier one.
+        /// matching specific with a filled-in first value replaces the value taken earlier, and a
+        /// later one with the same name replaces an earlier one. A specific whose first value is
+        /// blank is skipped, so it cannot erase an identifier that is already known.
         /// </summary>
         private void UpdateMiscFieldsFromItemIfMissing(DataRow drProduct, DbConnection dbConnection, DbTransaction dbTransaction)
         {
@@ -253,13 +254,11 @@
                 // the first entry of each value list is used.
                 foreach (NameValueListType nvl in _item.ItemSpecifics)
                 {
-                    if (nvl.Name.Equals("UPC", StringComparison.InvariantCultureIgnoreCase)
-                        && nvl.Value != null && nvl.Value.Length > 0)
+                    if (HasSpecificValue(nvl, "UPC"))
                     {
                         upc = nvl.Value[0];
                     }
-                    if (nvl.Name.Equals("ISBN", StringComparison.InvariantCultureIgnoreCase)
-                       && nvl.Value != null && nvl.Value.Length > 0)
+                    if (HasSpecificValue(nvl, "ISBN"))
                     {
                         if (nvl.Value[0].Length == 10)
                         {
@@ -270,18 +269,15 @@
                             isbn13 = nvl.Value[0];
                         }
                     }
-                    if (nvl.Name.Equals("EAN", StringComparison.InvariantCultureIgnoreCase)
-                       && nvl.Value != null && nvl.Value.Length > 0)
+                    if (HasSpecificValue(nvl, "EAN"))
                     {
                         ean = nvl.Value[0];
                     }
-                    if (nvl.Name.Equals("Brand", StringComparison.InvariantCultureIgnoreCase)
-                       && nvl.Value != null && nvl.Value.Length > 0)
+                    if (HasSpecificValue(nvl, "Brand"))
                     {
                         brand = nvl.Value[0];
                     }
-                    if (nvl.Name.Equals("MPN", StringComparison.InvariantCultureIgnoreCase)
-                       && nvl.Value != null && nvl.Value.Length > 0)
+                    if (HasSpecificValue(nvl, "MPN"))
                     {
                         mpn = nvl.Value[0];
                     }
@@ -335,6 +331,19 @@
         }
 
         /// <summary>
+        /// True when the item specific has the given name, ignoring case, and its first value is
+        /// filled in. A null, empty or whitespace-only first value counts the same as an empty
+        /// value list: the listing did not supply that specific.
+        /// </summary>
+        private static bool HasSpecificValue(NameValueListType nvl, string name)
+        {
+            return nvl.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase)
+                && nvl.Value != null
+                && nvl.Value.Length > 0
+                && !string.IsNullOrWhiteSpace(nvl.Value[0]);
+        }
+
+        /// <summary>
         /// Checks fields in a fixed order and returns false at the first difference. The in-memory
         /// comparisons come first, and the product-description read and the ADTemplateID rule come
         /// last. adTemplateID arrives as a parameter even though the same value is held in
@@ -429,12 +438,12 @@
                     {
                         upc = nvl.Value[0];
                     }
-                    // The blank test checks isbn only. A 10-character specific is taken only if
-                    // isbn is still blank, while a specific of any other length is written to
-                    // isbn13 even when isbn13 already holds a value.
+                    // The test on the collected value checks isbn only. While isbn is blank, a
+                    // 10-character specific goes to isbn, and a filled-in specific of any other
+                    // length is written to isbn13 even when isbn13 already holds a value. A blank
+                    // specific is skipped, so it cannot clear isbn13.
                     if (string.IsNullOrWhiteSpace(isbn)
-                       && nvl.Name.Equals("ISBN", StringComparison.InvariantCultureIgnoreCase)
-                       && nvl.Value != null && nvl.Value.Length > 0)
+                       && HasSpecificValue(nvl, "ISBN"))
                     {
                         if (nvl.Value[0].Length == 10)
                         {
